The drag-off cancel and the release on this button only behave when one mouse drives an unscaled canvas. The cancel distance comes from the rect's layout size, but it is compared against pointer positions in screen pixels. On a scaled canvas, or with stretched anchors, that distance is far off and can even be zero. Any pointer-up releases the press, even one from a different finger, and only the mouse position is watched. A button disabled mid-press also stays stuck pressed. The press should follow only the pointer that started it, with the cancel distance measured on screen.

At present the component records three things on pointer-down: a `pressed` flag, `pressedPos` taken from the `PointerEventData`, and `cancelRadius`, computed as half of `sizeDelta.magnitude` of the `RectTransform`. `Update` then compares `pressedPos` with `Input.mousePosition` and calls `OnReleased(null)` once the distance exceeds `cancelRadius`. `OnReleased` acts on any pointer-up as long as `pressed` is set.

The first problem is units. `pressedPos` and `Input.mousePosition` are screen pixels, but `sizeDelta` is a layout value relative to the anchors, in canvas units. The two only agree when the canvas has a scale factor of 1, the anchors are collapsed to a point, and no parent scale applies. Take a 200x100 button on a canvas that a scaler shrinks by 0.5. The existing comment computes 111.8 units of allowed drift, and that is used as 111.8 pixels. The button only covers 100x50 pixels on screen, so the right half-diagonal is about 55.9. The finger can wander far outside the button before the press cancels. Now take a button that stretches with its parent. Its `sizeDelta` can be (0,0), so `cancelRadius` is 0. The first pixel of jitter then makes the distance greater than 0, and the press cancels almost at once.

I want the radius in the same space as the positions it is compared with. The rect's world corners, passed through `RectTransformUtility.WorldToScreenPoint` with the press camera, give exactly that. `GetWorldCorners` returns bottom-left, top-left, top-right and bottom-right, so corners 0 and 2 span the diagonal. Half their screen distance is the on-screen equivalent of what the old formula meant to express. `PointerEventData.pressEventCamera` is null for a screen-space overlay canvas, and in that case `WorldToScreenPoint` returns the world position unchanged, which is already in pixels for overlay. It is the canvas camera for camera-space and world-space canvases. One helper therefore covers all three render modes. I could instead scale `sizeDelta` by the canvas scale factor, but that would still be wrong for stretched anchors and for rotated or scaled parents, so the corner approach is the better fit. A preallocated four-element corner array avoids an allocation per press.

The second problem is the pointer identity. The EventSystem sends each pointer's pointer-up to the object that received that pointer's pointer-down. Suppose one finger presses the button and a second finger then touches it too. The second pointer-down is rejected by the `if (pressed) return;` guard. When the second finger lifts, its pointer-up still reaches `OnReleased`, which sees `pressed` set, plays the click sound and the release animation, and clears the flag while the first finger is still down. I will store `pointerId` on press and ignore any non-null release whose id differs. A null argument still means a cancel from `Update`, so that path is unaffected.

Third, `Update` reads only `Input.mousePosition`. For touch this relies on mouse simulation following the primary touch, which is the wrong finger as soon as a second one is involved. I will look up the position of the pointer that actually pressed. Mouse pointers carry negative ids, so they keep reading `Input.mousePosition` as before. A non-negative id is a touch `fingerId`, found by scanning `Input.touchCount` and `Input.GetTouch`. If that touch no longer exists at all, the press can never get a matching pointer-up, so the press is cancelled through `OnReleased(null)`, again without the click sound. In the frame a touch ends, it is still in the touch list with its ended phase, so a normal lift still goes through the proper pointer-up path first.

Fourth, `OnEnable` resets the clip to the start of "Pressed@", but nothing clears `pressed` when the object is disabled. A disabled object receives no pointer-up, so a button hidden mid-press comes back with `pressed` still true. It then ignores the next press, and its first `Update` measures drift against a stale `pressedPos`. An `OnDisable` that clears the flag and the stored pointer id closes that hole. The animation itself is already rewound by `OnEnable`, so there is nothing more to undo there.

I am keeping the rest of the behaviour as it is. The "Pressed@" and "Released@" clip handling stays, as does the click sound only on a real pointer-up. The guard against a second press and the runtime registration of the trigger entries stay too. Right mouse button presses still arrive with their own negative id and still read the mouse position, just as today. Nothing public changes. The handlers and the new helpers are private, and the component's required components stay the same.

Several comments become false and need mending. The header says a release "or the pointer moving too far from that point" ends the press and that a release acts after "a matching press". It should say the same pointer, measured in screen pixels, and mention that disabling drops the press. The comment above the radius computation works through the 200x100 example in layout units. I will restate it in on-screen pixels with the scaled example. The `Update` comment should speak of the pressing pointer.

Take an example with the mouse on an overlay canvas at scale 1 and a 200x100 button with collapsed anchors. The old radius is 111.8. The new one is the distance between corners 0 and 2 in pixels, also about 223.6 / 2 = 111.8, so the common case behaves the same. With a scale factor of 0.5, a press followed by a drift of 80 pixels keeps the press alive today, because 80 is not greater than 111.8. Under the new code it cancels, because 80 > 55.9.

For a touch example, finger 0 presses and finger 1 taps the same button. Today finger 1's lift produces a click sound and "Released@" while finger 0 is held. With the id check, that pointer-up returns early, finger 0's drift keeps being measured against its own touch position, and finger 0's own lift produces the click.

A test should pin down several things. A pointer-up with a different `pointerId` leaves `pressed` set. A pointer-up with the same id clears it and plays "Released@". On a scaled or stretched rect, the cancel radius matches half the on-screen diagonal rather than `sizeDelta`. Disabling and re-enabling mid-press lets the next pointer-down play "Pressed@" again. A touch press whose finger disappears from the touch list is cancelled without the click sound.

One thing still has to be checked against the project setup. The id convention, negative for mouse buttons and the finger id for touches, is what the standard input module probably uses. A custom input module elsewhere in the program might number pointers differently, and then the touch lookup would need adjusting.

@@ -1,9 +1,11 @@
 /*
  * Drives a pressed/released animation on a UI element from pointer input. Awake registers
  * pointer-down and pointer-up listeners on the required EventTrigger. A press plays the "Pressed@"
- * clip and records where the pointer went down. A release, or the pointer moving too far from that
- * point, plays "Released@". The pressed flag, press position and cancel radius are shared between
- * the handlers and Update, so a release only acts after a matching press.
+ * clip and records which pointer went down and where, in screen pixels. A release of that same
+ * pointer, or that pointer moving further than half the button's on-screen diagonal from the
+ * press point, plays "Released@". The pressed flag, pointer id, press position and cancel radius
+ * are shared between the handlers and Update, so a release only acts after a matching press by
+ * the same pointer. Disabling the object drops any press in progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,12 +56,24 @@
 	}
 
 	/// <summary>
+	/// Drops a press that is still in progress when the object is disabled, so the button does not
+	/// come back stuck in its pressed state with a stale press position.
+	/// </summary>
+	private void OnDisable()
+	{
+		pressed = false;
+		pressedPointerId = 0;
+	}
+
+	/// <summary>
 	/// True between an accepted press and its release; it blocks a second press and any release
 	/// without a press.
 	/// </summary>
 	bool pressed = false;
 	Vector2 pressedPos = Vector2.zero;
 	float cancelRadius;
+	int pressedPointerId = 0;
+	Vector3[] m_Corners = new Vector3[4];
 	
 	private void OnPressed(BaseEventData kData)
 	{
@@ -72,21 +86,43 @@
 
 		GameUtils.Reset(m_Anim);
 
-		// Half the diagonal of the rect's size, for example a 200x100 button gives about 223.6 / 2
-		// = 111.8 units of allowed drift.
-		cancelRadius = this.GetComponent<RectTransform>().sizeDelta.magnitude / 2.0f;
+		PointerEventData kPointer = (PointerEventData)kData;
+
+		// Half the diagonal of the rect as drawn on screen, in pixels. A 200x100 button on a canvas
+		// scaled by 0.5 covers 100x50 pixels and gives about 111.8 / 2 = 55.9 pixels of allowed drift.
+		cancelRadius = GetScreenCancelRadius(kPointer.pressEventCamera);
 		m_Anim.Rewind();
 		m_Anim.Play("Pressed@");
 
-		// Pointer-down data carries the screen position that Update measures drift against.
-		pressedPos = ((PointerEventData)kData).position;
+		// Pointer-down data carries the screen position that Update measures drift against, and the
+		// id of the pointer whose release and movement count from now on.
+		pressedPos = kPointer.position;
+		pressedPointerId = kPointer.pointerId;
 
 		pressed = true;
+	}
+
+	/// <summary>
+	/// Half the diagonal of the rect as it appears on screen, in the same pixel units as pointer
+	/// positions, so canvas scaling, anchors and parent scale are all taken into account.
+	/// </summary>
+	private float GetScreenCancelRadius(Camera kCamera)
+	{
+		this.GetComponent<RectTransform>().GetWorldCorners(m_Corners);
+
+		// Corners run bottom-left, top-left, top-right, bottom-right; 0 and 2 span the diagonal.
+		Vector2 kMin = RectTransformUtility.WorldToScreenPoint(kCamera, m_Corners[0]);
+		Vector2 kMax = RectTransformUtility.WorldToScreenPoint(kCamera, m_Corners[2]);
+		return Vector2.Distance(kMin, kMax) / 2.0f;
 	}
 
 	private void OnReleased(BaseEventData kData)
 	{
 		if (!pressed)
+			return;
+
+		// A pointer-up from any pointer other than the one that pressed belongs to another finger.
+		if (kData != null && ((PointerEventData)kData).pointerId != pressedPointerId)
 			return;
 
 		// A null argument marks a cancel coming from Update, so no click sound plays for a
@@ -106,12 +142,44 @@
 	{
 		if (pressed)
 		{
-			// Once the pointer leaves the cancel radius, the button plays its release animation
-			// without the click sound, even while still held.
-			if (Vector2.Distance(pressedPos, (Vector2)Input.mousePosition) > cancelRadius)
+			// Once the pressing pointer leaves the cancel radius, the button plays its release
+			// animation without the click sound, even while still held.
+			Vector2 kCurrentPos;
+			if (!TryGetPointerPosition(pressedPointerId, out kCurrentPos))
+			{
+				// The pressing touch is gone without a pointer-up reaching this button.
+				OnReleased(null);
+			}
+			else if (Vector2.Distance(pressedPos, kCurrentPos) > cancelRadius)
 			{
 				OnReleased(null);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Current screen position of the given pointer. Mouse buttons use negative ids and follow the
+	/// mouse; touches use their finger id and fail once that finger is no longer down.
+	/// </summary>
+	private bool TryGetPointerPosition(int nPointerId, out Vector2 kPos)
+	{
+		if (nPointerId < 0)
+		{
+			kPos = (Vector2)Input.mousePosition;
+			return true;
+		}
+
+		for (int i = 0; i < Input.touchCount; ++i)
+		{
+			Touch kTouch = Input.GetTouch(i);
+			if (kTouch.fingerId == nPointerId)
+			{
+				kPos = kTouch.position;
+				return true;
+			}
+		}
+
+		kPos = Vector2.zero;
+		return false;
+	}
 }
